Every booster pickup rolls a random type, so a designer cannot place a pickup that always carries one specific booster, and a spawner cannot hand out a chosen type. Even if a spawner set a pickup up before its first frame, Start would roll a new type and overwrite that choice. Pickups should be able to carry a fixed type, chosen in the inspector or by code, and show the matching icon while editing. Random behaviour must stay the default. The current type should be readable from outside, and any choice made before the first frame should survive.

Today the pickup's type comes from one place only. DefineBusterType always assigns `BoosterManager.instance.GetRandomType(BoosterType.None)`. Start and the public Setup both call DefineBusterType and then DefineBusterIcon. Nothing in the component lets anyone say "this pickup is Armor". A hand-placed pickup in a level is just as random as a spawned one, and code that creates a pickup has no way to pass in the type it wants.

There is a second problem behind the first. Start runs unconditionally and rolls again. Suppose a spawner calls Setup in the same frame it creates the pickup. Start then runs before the next frame and throws that roll away. Today this only wastes a call, because both rolls are random. Once a specific type can be chosen, though, this ordering would quietly replace the chosen type with a random one. Any feature that lets the type be fixed has to stop Start from overriding an earlier setup.

I want a single inspector field, presetType, that holds the type a pickup always carries. None on that field means "roll at random". This keeps the existing behaviour as the default. Setting up a pickup in code, which is probably how it is spawned elsewhere, only assigns busterBase. A new field whose default is None therefore leaves those pickups random, exactly as now. A separate boolean such as "useRandom" next to a type field would be more to keep in sync. It would also allow a contradictory pair, such as random switched off with the type left at None. The enum already has a None value, and the pickup code already treats None as "nothing to apply", so reusing it as "no preset" is the natural choice here.

For code, I keep the parameterless Setup with its current meaning. It applies the inspector choice, which for a random pickup means it rolls again, just as the header comment promises today. I add an overload Setup(BoosterType) that forces a given type. Its None case falls back to a random roll, so the two entry points agree on what None means. The parameterless version simply forwards presetType to the overload, so all setup logic lives in one method. Existing calls to Setup() still compile and still resolve to the same method name without ambiguity.

DefineBusterType gains a parameter. A type other than None is stored as is. None still goes through `GetRandomType(BoosterType.None)` unchanged. I leave that call exactly as it stands. The argument is probably a type to exclude from the roll, and I have no reason to touch it.

To protect an early setup, Setup marks the pickup as set up after choosing the type and icon. Start returns early when that flag is already set, and otherwise calls Setup. This is a change callers can notice. A spawner that calls Setup() before the first frame now gets one roll instead of two. The result is still a random type shown with its icon, so nothing that works today breaks. It also means the icon a spawner sees right after setup is the one the player will see.

Outside code also needs to read the chosen type, for a spawner that logs it, for UI, or for tests. So I expose a read-only CurrentType property and an IsSetup property. Before setup, type holds only the enum's default value, which may or may not be None. IsSetup lets a caller tell the difference instead of guessing from the value.

Designers need to see what a fixed pickup will be. Today a placed pickup shows whatever sprite the renderer was given in the scene until play starts. I add an editor-only OnValidate. When not playing, and when presetType is not None, it looks up the icon through GetBusterIcon and assigns it to sRenderer. It bails out while sRenderer or busterBase is still unassigned, because OnValidate fires while the inspector is half filled. It does not touch the private type field, so no type from edit time leaks into play.

One side effect of reusing GetBusterIcon is worth noting. A preset type that the table does not contain logs the same "Can not find buster of type" error in the editor. I consider that useful, since the same pickup would fail the same way at runtime. Random pickups are left alone in the editor because there is nothing meaningful to preview.

A fixed type still needs an entry in busterBase to get an icon. I note this in the table's summary. Without an entry, DefineBusterIcon returns early and the renderer keeps its old sprite, just as it does today for an unmatched random type. Collect needs no change. A preset of Health, MagnetRange, Speed or Armor reaches its case and calls ApplyBooster with that type. A preset is never None by construction, and its comment about unmatched types applying nothing stays true. PickedUp and the trigger check also stay as they are.

Take a default pickup with presetType None. Today Start calls GetRandomType(None) and shows the matching icon. With the new lines, Start sees the pickup is not set up and calls Setup(None), which makes the same GetRandomType(None) call and shows the same kind of icon. Now take a placed pickup with presetType Armor. Today it gets a random type, say Speed, and on pickup ApplyBooster(Speed) runs. With the new lines it always becomes Armor, shows the Armor entry's sprite, and on pickup CollectArmor calls ApplyBooster(Armor). Finally, a spawner calls Setup(BoosterType.Health) right after creating a pickup. Today there is no such overload, and Setup() followed by Start gives two random rolls. With the new lines the type is Health and Start leaves it alone.

Tests should pin down several cases. presetType None still produces a type from GetRandomType. A non-None preset is used exactly, and its icon is taken from the first matching table entry. Setup(type) before Start survives Start. Setup() on a random pickup rolls again, while on a preset pickup it stays on the preset. CurrentType and IsSetup reflect all of this. Collecting a preset pickup applies exactly that type through BoosterManager.

Finally, the header comment currently says that Start always picks and that Setup repeats the same two steps. Both statements become false or incomplete, so I rewrite it. The new comment describes the preset, the None-means-random rule, the guard in Start, and both Setup forms.

@@ -1,8 +1,11 @@
 /*
- * Gives a pickup a booster type from the BoosterManager singleton and shows the matching sprite
- * from the inspector table. When an object tagged Player enters its trigger, the pickup applies
- * that type through BoosterManager and destroys its parent. Start picks the type and icon once.
- * Setup repeats the same two steps, so calling it rolls the type and icon again.
+ * Gives a pickup a booster type and shows the matching sprite from the inspector table. The type
+ * is either fixed in the inspector through presetType or, when presetType is None, drawn at random
+ * from the BoosterManager singleton. When an object tagged Player enters its trigger, the pickup
+ * applies that type through BoosterManager and destroys its parent. Start sets the pickup up once,
+ * unless Setup already ran before it. Setup() reapplies the inspector choice, so a random pickup
+ * rolls its type and icon again. Setup(type) forces the given type, where None means a random roll.
+ * In the editor, a fixed preset shows its icon on the renderer as a preview.
  */
 using UnityEngine;
 
@@ -19,17 +22,40 @@
 
         /// <summary>
         /// Lookup table from booster type to icon. The first entry whose type matches wins, so any
-        /// later duplicate of that type is ignored.
+        /// later duplicate of that type is ignored. A preset or forced type needs an entry here as
+        /// well, or the pickup keeps whatever sprite its renderer already had.
         /// </summary>
         public BoosterBase[] busterBase;
         [Space(6)]
         public SpriteRenderer sRenderer;
+        [Space(6)]
+        [Tooltip("Booster type this pickup always carries. None means a random type from BoosterManager.")]
+        public BoosterType presetType = BoosterType.None;
         private BoosterType type;
+        private bool isSetup;
+
+        /// <summary>
+        /// The booster type this pickup currently carries. Only meaningful once IsSetup is true.
+        /// </summary>
+        public BoosterType CurrentType
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// True once the pickup has chosen its type and icon, either in Start or through Setup.
+        /// </summary>
+        public bool IsSetup
+        {
+            get { return isSetup; }
+        }
 
         private void Start()
         {
-            DefineBusterType();
-            DefineBusterIcon();
+            // A spawner may already have called Setup before the first frame; setting up again
+            // here would throw that choice away.
+            if (isSetup) return;
+            Setup();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -38,10 +64,24 @@
             PickedUp();
         }
 
+        /// <summary>
+        /// Sets the pickup up from the inspector choice: presetType when it is not None, otherwise
+        /// a fresh random roll.
+        /// </summary>
         public void Setup()
         {
-            DefineBusterType();
+            Setup(presetType);
+        }
+
+        /// <summary>
+        /// Sets the pickup up with the given type and shows its icon. None means a random type from
+        /// BoosterManager.
+        /// </summary>
+        public void Setup(BoosterType _type)
+        {
+            DefineBusterType(_type);
             DefineBusterIcon();
+            isSetup = true;
         }
 
         private void PickedUp()
@@ -53,8 +93,13 @@
             Destroy(transform.parent.gameObject);
         }
 
-        private void DefineBusterType()
+        private void DefineBusterType(BoosterType _type)
         {
+            if (_type != BoosterType.None)
+            {
+                type = _type;
+                return;
+            }
             type = BoosterManager.instance.GetRandomType(BoosterType.None);
         }
 
@@ -79,6 +124,19 @@
             Debug.LogError("Can not find buster of type: " + _type);
             return null;
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Preview a fixed preset in the editor. Random pickups keep their placeholder sprite
+            // until they roll at runtime.
+            if (Application.isPlaying) return;
+            if (presetType == BoosterType.None || sRenderer == null || busterBase == null) return;
+            Sprite _icon = GetBusterIcon(presetType);
+            if (_icon == null) return;
+            sRenderer.sprite = _icon;
+        }
+#endif
 
         private void Collect()
         {
